When assigning FocusDate makes the calendar scroll, the scrolled notification goes out while FocusDate still returns the previous date. Listeners therefore read a stale value, and a date they assign in response is overwritten once they return. The focus date should already be current when the view is updated and listeners are notified, and a date set by a listener should survive. Assignments that do not scroll should behave as before.

When the new date is out of view, the FocusDate setter rewrites the displayed months. If a view is attached, it then resyncs the scroll bar, refreshes the client area and calls RaiseScrolled. Only after all of that does it run the assignment to _focusDate. Whoever reacts to the scroll is therefore running in a half-finished state: the months already belong to the new date, while the stored focus date is still the old one. The cause is purely one of ordering, because the assignment sits below the block that reaches outside code.

Take one displayed month, May 2024, with the focus on 15 May, and assign 20 June. Under the present lines a scrolled listener that reads FocusDate gets 15 May although June is displayed. If that listener assigns 1 June, the nested assignment stores 1 June, control returns, and the outer setter stores 20 June over it. With the store placed first, the listener reads 20 June, and its own 1 June is still the stored value after the notification returns, since nothing later in the outer call writes _focusDate.

The loss can be worse than a wrong day. If the listener assigns a date in August, the nested call moves the months to August and the outer store then puts the focus back on 20 June, outside the month on display. That breaks the very thing the setter is there to maintain. Storing before notifying closes this case too, because the nested call finishes with its months and its date in agreement and the outer call no longer touches either.

I could move only RaiseScrolled below the store, but the refresh and the scroll bar update would then still run against the old date, and anything they trigger synchronously would see the same mismatch. Moving the whole attached block keeps its internal order of scroll bar, refresh, notification, and needs only outOfView added to its condition, so an assignment within the displayed months still skips it. I don't want to store the date before the month rewrite: the existing comment deliberately places the store after it, and that part remains true. oldFocusDate is a separate local, so the repaint of the previous cell does not depend on when the field changes. The comment at the store and the file's opening summary should both state the new guarantee.

A test should attach a view, scroll by assigning a date outside the displayed month, and check three things: the listener reads the new date, a date assigned by the listener is the final FocusDate, and an assignment within the displayed month sends no scrolled notification. A listener that assigns the previous date deserves a case as well, since that value now differs from the stored one and should probably scroll the months back. It still has to be checked that SetScrollBar does not rely on the old focus date; I expect it works from the displayed months.

@@ -6,7 +6,8 @@
  * throw ArgumentException on bad input, and do nothing when the value is unchanged. Otherwise they
  * call Owner.RefreshLayout when sizes change, or redraw the client area through RefreshView when
  * only appearance changes. FocusDate moves the displayed months whenever the focus leaves them,
- * and then raises the scrolled notification.
+ * stores the new date, and then raises the scrolled notification, so listeners always see the
+ * displayed months and the focus date in agreement.
  */
 namespace GrapeCity.Win.Views
 {
@@ -571,21 +572,25 @@
 										startMonth++;
 									}
 								}
-								if (Owner.IsAttached)
-								{
-									// Only the Buttons and ScrollBar navigators have a scroll
-									// position to resync.
-									if (ShowNavigator == CalendarNavigators.Buttons || ShowNavigator == CalendarNavigators.ScrollBar)
-									{
-										UpdateScrollBar();
-									}
-									Owner.View.Refresh(Owner.View.ClientRectangle, false, true, true);
-									RaiseScrolled();
-								}
-							}
-							// The new date is stored only after the months are rewritten.
-							// oldFocusDate keeps the previous value so its cell can be repainted.
+							}
+							// The new date is stored after the months are rewritten but before the
+							// view and the scrolled listeners are told, so they never see the old
+							// date together with the new months. oldFocusDate keeps the previous
+							// value so its cell can be repainted.
 							_focusDate = value;
+							if (outOfView && Owner.IsAttached)
+							{
+								// Only the Buttons and ScrollBar navigators have a scroll
+								// position to resync.
+								if (ShowNavigator == CalendarNavigators.Buttons || ShowNavigator == CalendarNavigators.ScrollBar)
+								{
+									UpdateScrollBar();
+								}
+								Owner.View.Refresh(Owner.View.ClientRectangle, false, true, true);
+								// A listener may assign FocusDate itself. _focusDate must not be
+								// written after this call, or that assignment would be lost.
+								RaiseScrolled();
+							}
 							if (Owner.IsAttached && Owner.CalendarType == CalendarType.MonthDay)
 							{
 								// The old and new days are repainted just in their own cells.
